UnknownDevice decides whether it has the door lock library once, while it is being constructed, although its library list can be changed afterwards. From then on HasDoorLockLibrary can contradict Libraries: a device given DoorLock later still answers false, and one that loses it still answers true. Anything choosing a device by that flag would be misled.

HasDoorLockLibrary should agree with the current list at all times, whether the list is replaced or one of its entries changes. A value that a caller assigns to HasDoorLockLibrary itself must still win, and newly constructed devices must answer as they do today.

HasDoorLockLibrary is a plain auto-property today. The constructor sets it to false, then looks at the library list and, if the list is neither null nor empty, stores whether it contains DoorLock. That is the only moment at which the two are connected. Libraries is an auto-property with a public setter, so the list can move on while the flag stays behind. The cause is simply that a derived fact is stored as a snapshot of something mutable.

Two inputs show it. I construct a device with { ApiLight } and the flag is false, which is right. I then assign { DoorLock } to Libraries: under the present lines the flag is still false, because nothing runs on that assignment. The other direction is just as wrong: a device built with { DoorLock } and later given a null list keeps answering true, although it no longer has any library at all. With the answer worked out on reading, the first case gives true and the second gives false.

The nearest alternative is to give Libraries a setter that recomputes the flag. That covers replacing the list, but Libraries is an array, and an array can be changed through its elements without the setter ever running. Writing DoorLock into the first slot of a device built with { ApiLight } would leave the flag false again. Looking at the list whenever the flag is read covers both routes with one rule, and it leaves Libraries as the simple property it is now.

It would be simpler still to make HasDoorLockLibrary read-only, but its setter is public and I do not want to break code that assigns it. Ignoring the assigned value would be worse than removing the setter, since such code would compile and quietly stop working. So the setter stays and its value is remembered in a nullable bool. Null means that nobody has assigned anything and the list decides; true or false means that a caller has spoken and the list is not consulted.

That precedence matches what an assignment does today. If a caller sets the flag to false on a device whose list holds DoorLock, it reads false now and will read false afterwards. If the caller then replaces the list, the assigned value also survives, as it does at present. The order in which the two properties are assigned therefore makes no difference, which matters for object initialisers, where both may be set side by side. The price is that an assigned flag no longer follows the list and there is no way to undo that on the same device. I accept this, because the present property offers no such reset either.

The constructor needs care. Its line that sets the flag to false looks harmless, but with a remembering setter it would count as an explicit assignment and pin every device to false. Keeping the later assignment from the list would be no better, since it would pin the flag to the list's first state, which is the very fault I am removing. Both have to go, so the constructor no longer touches the flag at all. I want its summary to say so, because putting an initial value back there is an easy mistake to make.

The null guard has to move with the check. Today it keeps Contains from running on a null array during construction; once the check happens on reading, the list may be null at any time, so the check itself must tolerate that and answer false. The separate length test is unnecessary, as Contains on an empty array is already false. I put this in a small private static helper, which keeps the getter down to the choice between the assigned value and the list.

For freshly built devices nothing changes. Example/Program.cs builds a device with DoorLock as its only library, and that still answers true straight after construction. The tests build one with an empty list, which still answers false. The constructor's signature is not affected, and ToString reads the list rather than the flag, so its text stays as it is.

One consequence is worth stating openly. The device probably holds the same array instance that its caller passed in, so a caller that later alters its own array will see the flag move too. That is consistent, since Libraries on the device would show the same altered contents. The cost is a short scan on each read, and a device's library list should be small enough for that not to matter. The comment at the top of the file says that the constructor derives the flag, which would become false, so it needs rewording.

Tests should pin down the transitions more than the starting state: replacing { ApiLight } with { DoorLock } turns the flag true, replacing { DoorLock } with null or an empty array turns it false without an exception, and overwriting an element in place is noticed. Two more should cover assignment: false set on a device with DoorLock stays false, and true set on a device without it stays true after the list is replaced. A check on freshly constructed devices with null, empty and DoorLock lists guards the behaviour that callers already have.

@@ -1,8 +1,9 @@
 /*
  * Describes a device that has not been identified yet: its number, alias, libraries, chip series,
  * interface type, frequency, dev kit, file name filter and hop. The constructor copies the
- * arguments and derives HasDoorLockLibrary from the library list; HasAlias and HasHop report
- * whether those strings hold text. ToString gives a short tag showing only the first library.
+ * arguments. HasDoorLockLibrary is answered from the current library list unless a caller has
+ * assigned it; HasAlias and HasHop report whether those strings hold text. ToString gives a
+ * short tag showing only the first library.
  */
 using System.Linq;
 using ZWave.Enums;
@@ -15,6 +16,10 @@
 
         public string Alias { get; set; }
 
+        /// <summary>
+        /// May be null or empty. Replacing the list, or changing an entry in it, is reflected by
+        /// HasDoorLockLibrary the next time that is read.
+        /// </summary>
         public Libraries [] Libraries { get; set; }
 
         public DevKits DevKit { get; set; }
@@ -25,7 +30,30 @@
 
         public string Frequency { get; set; }
 
-        public bool HasDoorLockLibrary { get; set; }
+        // Null until a caller assigns HasDoorLockLibrary; from then on it holds that value.
+        private bool? _assignedHasDoorLockLibrary;
+
+        /// <summary>
+        /// Whether the device has the door lock library. Follows the current Libraries until a
+        /// value is assigned here; an assigned value wins, whatever the list holds.
+        /// </summary>
+        public bool HasDoorLockLibrary
+        {
+            get
+            {
+                if (_assignedHasDoorLockLibrary.HasValue)
+                {
+                    return _assignedHasDoorLockLibrary.Value;
+                }
+
+                return ContainsDoorLock(this.Libraries);
+            }
+
+            set
+            {
+                _assignedHasDoorLockLibrary = value;
+            }
+        }
 
         public bool IsEmulated { get; set; }
 
@@ -46,6 +74,8 @@
 
         /// <summary>
         /// IsEmulated and IsTestInterface are not set here, so they start false until assigned.
+        /// HasDoorLockLibrary must not be set here either: assigning it, even to false, would
+        /// stop it from following Libraries.
         /// </summary>
         public UnknownDevice(
             int number,
@@ -67,16 +97,17 @@
             this.ChipSeries = chipSeries;
             this.InterfaceType = interfaceType;
             this.Frequency = frequency;
-            this.HasDoorLockLibrary = false;
-
-            // The guard keeps Contains from running on a null array; a null or empty list leaves
-            // HasDoorLockLibrary false, while { ApiLight, DoorLock } sets it true.
-            if (this.Libraries != null && this.Libraries.Length > 0)
-            {
-                this.HasDoorLockLibrary = this.Libraries.Contains(ZWave.Enums.Libraries.DoorLock);
-            }
 
             this.Hop = hop;
+        }
+
+        /// <summary>
+        /// A null or empty list gives false, while { ApiLight, DoorLock } gives true.
+        /// </summary>
+        private static bool ContainsDoorLock(Libraries[] libraries)
+        {
+            // The guard keeps Contains from running on a null array.
+            return libraries != null && libraries.Contains(ZWave.Enums.Libraries.DoorLock);
         }
 
         /// <summary>
